The five public operations of the zip writer each carry their own copy of the same exception-to-return-code wrapping, so the one or two lines that do the real work are buried in error plumbing, and the rule that any failure becomes ZIP_ERRNO is restated in four places and once more as a bool. Please state that rule once and let every operation rely on it. This is a pure cleanup: signatures, return values, and the clearing of the current stream and the archive after closing, even when closing fails, must all stay as they are.

The methods here present a return-code interface over classes that report trouble by throwing. Each of them therefore opens a try, does its work, catches everything, returns ZIP_ERRNO from the catch and ZIP_OK at the end. zipOpenNewFileInZip, zipWriteInFileInZip, zipCloseFileInZip and zipClose all do this in the same shape, and zipOpen does it with false and true in place of the two codes.

The cost is mostly in reading. zipWriteInFileInZip has a single meaningful statement, the Write call, wrapped in eight lines that say nothing about writing. zipCloseFileInZip has a single Dispose call and a field reset, spread over thirteen lines. Someone checking whether two operations treat failure alike has to compare the blocks by eye, and a later change to the failure rule has to be made in each of them without missing one.

What the blocks share is exact: a bare catch, no filter, no inspection of the exception, and the same two results. That makes the common part easy to name. I want one private static method, ToReturnCode, that takes an Action, runs it inside the try, returns ZIP_ERRNO if it throws and ZIP_OK if it does not. Each operation then passes its work as a lambda, and what remains in its body is the part that is specific to it.

I consider leaving zipOpen alone, because it returns bool and not a code. But it has the same catch-everything wrapping, and comparing the helper's result with ZIP_OK gives exactly the bool it returns now. Leaving it out would keep a second statement of the rule next to the first one. A generic helper that takes the success and failure values as arguments would also cover it, but that adds two parameters at every call for the sake of a single method, so the comparison is the simpler choice.

The detail that matters most is what sits inside the lambda. Today everything that can throw is inside the try, including the evaluation of arguments. In zipWriteInFileInZip the ReadOnlySpan is constructed within the protected statement, and its constructor rejects a length larger than the array. If I built the span first and handed it over, that exception would escape to the caller. A span also cannot be captured by a lambda, so constructing it inside the lambda is both the correct and the only workable place.

A concrete case: buf holds 4 bytes and len is 10. Under the present lines the span constructor throws, the catch runs, and the method returns ZIP_ERRNO. Under the new lines the same constructor throws while the lambda runs inside ToReturnCode, the catch there runs, and the method returns ZIP_ERRNO again. With len equal to 4 the bytes go to currentStream and both versions return ZIP_OK, provided the stream accepts the write.

The same care applies to Dispose. Passing currentStream.Dispose directly as a method group would be shorter, but the receiver is evaluated when the delegate is created, which is outside the try. If currentStream is null at that point, the exception would reach the caller where today it becomes ZIP_ERRNO. Writing it as a lambda that calls currentStream.Dispose() defers reading the field until the helper runs it, so closing with no open file still yields ZIP_ERRNO.

The two closing methods also have a finally that sets the field to null. Since the helper swallows every exception the work raises, the statement after the call is always reached, so a plain assignment there does what the finally does now. I keep the code in a local named err, clear the field, then return err. If Dispose throws in zipCloseFileInZip, the present version returns ZIP_ERRNO with currentStream null, and the new one ends in the same state with the same result.

I think about folding the field reset into the helper as well, perhaps through a second delegate for cleanup. Only two of the five operations need it, and they clear different fields, so the helper would grow an optional argument that most calls ignore. Two visible assignments are clearer. For the same reason zipClose keeps its comment assignment and its archive.Dispose() together in one lambda: a failure in either must still lead to ZIP_ERRNO, and a failed comment must still skip the Dispose, as it does now.

In zipOpenNewFileInZip the check of method stays ahead of the protected work, because it answers with ZIP_PARAMERROR and not with ZIP_ERRNO. The rest of the body moves into the lambda in the same order: create the entry, set LastWriteTime, set the comment when there is one, open the stream. The date conversion stays inside too, since an impossible date probably throws there and that has to keep turning into ZIP_ERRNO. The captured parameters are ordinary by-value ones, so capturing them raises no compile problem.

There is a small price: the lambdas that capture parameters allocate a closure and a delegate for each call. zipWriteInFileInZip is the one that could be called often, once per buffer. Next to compressing and writing a buffer that should be negligible, and I would not complicate the helper with state arguments to avoid it. Action comes from System, so I expect no new import to be needed, and the helper can be private because nothing outside the class has a reason to call it.

Callers should notice nothing. The workbook writer negates the result of zipOpen, compares the results of zipClose and zipCloseFileInZip with 0, and tests whether zipWriteInFileInZip returned something below 0. All of these see the same values as before, because the signatures and the constants returned are the same. The doc comments on the operations describe those results and remain true, so they need no rewording; only the helper needs a comment of its own.

A test for this should pin the failure paths more than the happy one. I would check that zipOpen returns false for a path in a directory that does not exist, that an oversized len gives ZIP_ERRNO without an exception, that zipCloseFileInZip called twice gives ZIP_ERRNO the second time, and that an unsupported method still gives ZIP_PARAMERROR. One round trip with a stored and a deflated entry, read back through ZipArchive, then confirms that the work inside the lambdas still happens in the right order.

@@ -27,15 +27,7 @@
 		/// <returns>false when the file cannot be created</returns>
 		internal bool zipOpen(string pathname, int append)
 		{
-			try
-			{
-				archive = new ZipArchive(new FileStream(pathname, FileMode.Create, FileAccess.ReadWrite), ZipArchiveMode.Create);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			return ToReturnCode(() => archive = new ZipArchive(new FileStream(pathname, FileMode.Create, FileAccess.ReadWrite), ZipArchiveMode.Create)) == ZIP_OK;
 		}
 
 		/// <summary>
@@ -55,19 +47,14 @@
 			byte[] extrafield_global, uint size_extrafield_global, string comment, int method, int level)
 		{
 			if (method != 0 && method != Z_DEFLATED) return ZIP_PARAMERROR;
-			try
+			return ToReturnCode(() =>
 			{
 				ZipArchiveEntry entry = archive.CreateEntry(filename, method == 0 ? CompressionLevel.NoCompression
 					: level == Z_BEST_SPEED ? CompressionLevel.Fastest : CompressionLevel.Optimal);
 				entry.LastWriteTime = new DateTimeOffset(zipfi.dosDate != 0 ? DosDateToDateTime(zipfi.dosDate) : TmzDateToDateTime(zipfi.tmz_date));
 				if (comment != null) entry.Comment = comment;
 				currentStream = entry.Open();
-			}
-			catch
-			{
-				return ZIP_ERRNO;
-			}
-			return ZIP_OK;
+			});
 		}
 
 		/// <summary>
@@ -76,15 +63,7 @@
 		/// <returns>ZIP_OK, or ZIP_ERRNO (negative) on an error</returns>
 		internal int zipWriteInFileInZip(byte[] buf, uint len)
 		{
-			try
-			{
-				currentStream.Write(new ReadOnlySpan<byte>(buf, 0, (int)len));
-			}
-			catch
-			{
-				return ZIP_ERRNO;
-			}
-			return ZIP_OK;
+			return ToReturnCode(() => currentStream.Write(new ReadOnlySpan<byte>(buf, 0, (int)len)));
 		}
 
 		/// <summary>
@@ -93,19 +72,9 @@
 		/// <returns>ZIP_OK, or ZIP_ERRNO on an error</returns>
 		internal int zipCloseFileInZip()
 		{
-			try
-			{
-				currentStream.Dispose();
-			}
-			catch
-			{
-				return ZIP_ERRNO;
-			}
-			finally
-			{
-				currentStream = null;
-			}
-			return ZIP_OK;
+			int err = ToReturnCode(() => currentStream.Dispose());
+			currentStream = null;
+			return err;
 		}
 
 		/// <summary>
@@ -115,18 +84,29 @@
 		/// <returns>ZIP_OK, or ZIP_ERRNO on an error</returns>
 		internal int zipClose(string global_comment)
 		{
-			try
+			int err = ToReturnCode(() =>
 			{
 				if (global_comment != null) archive.Comment = global_comment;
 				archive.Dispose();
+			});
+			archive = null;
+			return err;
+		}
+
+		/// <summary>
+		/// Runs one archive or stream operation and turns its outcome into a minizip return code
+		/// </summary>
+		/// <param name="operation">the work to run; any exception it throws means failure</param>
+		/// <returns>ZIP_OK, or ZIP_ERRNO when operation throws</returns>
+		private static int ToReturnCode(Action operation)
+		{
+			try
+			{
+				operation();
 			}
 			catch
 			{
 				return ZIP_ERRNO;
-			}
-			finally
-			{
-				archive = null;
 			}
 			return ZIP_OK;
 		}
